When two views with the same name are closed one after the other, only the first can be reopened. The second is hidden and can no longer be restored by name, and reopening shows the older page instead of the one just closed. Regions are mixed up the same way, because a closed view is remembered without the region it came from.

Every closed view should stay reopenable, most recently closed first, with views closed in the requested region preferred. A view that has been removed and disposed must never be offered again. Existing calls must keep compiling unchanged.

ClosePage deactivates the matching view and then calls DeactivateViews.TryAdd with ViewName as the key. TryAdd does nothing when the key is taken, so a second view closed under the same name is deactivated but never recorded. InspectDeactivateViews only knows what that dictionary holds, so it hands back the older view, and the newer one sits inactive with nothing pointing to it by name.

Take AddElectronicScaleView, which its view model closes in the main second region. Suppose instance A is closed and then a separate instance B. At present the dictionary holds AddElectronicScaleView → A; restoring activates A, and restoring again finds nothing. With the new bookkeeping the list holds A and then B, so the first restore activates B and the second activates A. The user gets back the page they just left, which is what reopening should mean.

The region is the other half of the same fault. The key is the name alone, so if A is closed in one region and B of the same name in another, a restore aimed at B's region pulls A into it through region.Add. I therefore record the region name with each closed view and look first for the last view closed in the requested region. If there is none, I fall back to the last one closed under that name anywhere. The fallback matters because today a view closed in one region can be restored into another, and some caller may rely on that.

The smallest alternative is to overwrite the dictionary entry so that the latest close wins. That only changes which view gets lost: B would be reachable and A would not. Keying the dictionary by region and name together still allows just one view per pair, and it also breaks the cross-region restore. A single list in closing order, searched from the end, answers both questions with very little code. It holds tuples of region name, view name and view, so no extra type is needed.

A list raises a problem the dictionary hid, namely duplicates. A parked view can probably become active again through ordinary Prism navigation without passing through InspectDeactivateViews, and then be closed a second time. The old TryAdd simply failed in that case. Now ClosePage first drops any entry for that same view and then appends it, so each view has one entry, under the region and name of its latest close. The comparison is by reference, because two instances of one view class are exactly what has to be told apart.

RemoveView has a related gap. It disposes the data context and removes the view from its region, yet leaves any parked entry in place. If such a view was parked earlier and reactivated by navigation, a later restore would find it missing from region.Views, add it again and show a page whose view model is already disposed. Forgetting the view just before the dispose call closes that path. For a view that was never parked, this step finds nothing and changes nothing.

I keep the order in InspectDeactivateViews: the view is found, added if needed, activated, and only then dropped from the list. If activation throws, the view remains parked, as it does now. The list takes over from a concurrent dictionary, so every access to it happens under a lock on the list itself. Region calls stay outside that lock, since activating a view can run arbitrary view code and I do not want that code running while the lock is held.

The public signatures do not change, so existing calls compile as they are. What a caller can notice is that after several closes under one name, the first restore brings back the newest view rather than the oldest, and further restores keep bringing back earlier ones where they used to do nothing. Any code that calls InspectDeactivateViews repeatedly without expecting that still has to be checked. Memory use should hardly grow, because ClosePage only deactivates the view and so the region probably keeps hold of it anyway.

A test should pin down a few sequences. Closing A and then B in one region must restore B, then A, then nothing. Closing A in one region and B in another must restore each into its own region, while a view closed only elsewhere must still be found through the fallback. Closing the same instance twice must leave a single entry, so one restore uses it up. Finally, a view that is parked, reactivated directly on the region and passed through RemoveView must not come back on the next restore.

@@ -1,11 +1,12 @@
 /*
  * Hides and restores Prism region views by name. ClosePage finds the matching active view, calls
- * its view model's OnNavigatedFrom, deactivates it and parks it in a static dictionary keyed by
- * view name. InspectDeactivateViews later takes a parked view back, adds it to the region if it is
- * no longer there, activates it and drops it from the dictionary. RemoveView also notifies the
- * view model, but then disposes it and removes the view without parking it.
+ * its view model's OnNavigatedFrom, deactivates it and parks it in a static list together with the
+ * region it was closed in. InspectDeactivateViews later takes back the view closed last, preferring
+ * the requested region, adds it to the region if it is no longer there, activates it and drops it
+ * from the list. RemoveView also notifies the view model, but then disposes it and removes the view
+ * without parking it, forgetting any entry the view still had.
  */
-using System.Collections.Concurrent; 
+using System.Collections.Generic;
 using Prism.Events;
 using Prism.Regions;
 using System.Windows.Controls;
@@ -16,14 +17,16 @@
     public class NavigationTools
     {
         /// <summary>
-        /// This dictionary is shared by every caller and holds at most one parked view per name.
+        /// This list is shared by every caller and holds each parked view once, in closing order.
+        /// Lock it for every access.
         /// </summary>
-        private static ConcurrentDictionary<string, FrameworkElement> DeactivateViews = new ConcurrentDictionary<string, FrameworkElement>();
+        private static readonly List<(string RegionName, string ViewName, FrameworkElement View)> ParkedViews = new List<(string RegionName, string ViewName, FrameworkElement View)>();
 
 
         public static void InspectDeactivateViews(string RegionName, string ViewName,IRegionManager _regionManager)
         {
-            if (DeactivateViews.TryGetValue(ViewName, out var View))
+            var View = FindParkedView(RegionName, ViewName);
+            if (View != null)
             {
                 var region = _regionManager.Regions[RegionName];
                 if (!region.Views.Contains(View))
@@ -31,9 +34,9 @@
                     region.Add(View);
                 }
                 region.Activate(View);
-                // The entry is removed only after activation, so the name is parked again only by
-                // a later ClosePage.
-                DeactivateViews.TryRemove(ViewName, out _);
+                // The entry is removed only after activation, so a view that fails to activate
+                // stays parked.
+                ForgetParkedView(View);
             }
         }
 
@@ -51,9 +54,13 @@
                 var NavigationContex = new NavigationContext(secondRegion.NavigationService, null);
                 vm?.OnNavigatedFrom(NavigationContex);
                 _regionManager.Regions[RegionName].Deactivate(View);
-                // TryAdd keeps a view already parked under the same name; in that case the newer
-                // view is deactivated but not stored.
-                DeactivateViews.TryAdd(ViewName, View);
+                // Other views parked under the same name are kept. A view that is still parked
+                // itself moves to the end instead of being listed twice.
+                lock (ParkedViews)
+                {
+                    ParkedViews.RemoveAll(t => t.View == View);
+                    ParkedViews.Add((RegionName, ViewName, View));
+                }
             }
         }
 
@@ -66,9 +73,32 @@
                 var vm = View.DataContext as INavigationAware;
                 var NavigationContex = new NavigationContext(secondRegion.NavigationService, null);
                 vm?.OnNavigatedFrom(NavigationContex);
+                // A disposed view must not be restored by a later InspectDeactivateViews.
+                ForgetParkedView(View);
                 (View.DataContext as IDisposable)?.Dispose();
                 _regionManager.Regions[RegionName].Remove(View);
             }
         }
+
+        /// <summary>
+        /// Returns the view closed last under the name in the given region, otherwise the one
+        /// closed last under the name in any region, or null.
+        /// </summary>
+        private static FrameworkElement FindParkedView(string RegionName, string ViewName)
+        {
+            lock (ParkedViews)
+            {
+                return ParkedViews.FindLast(t => t.ViewName == ViewName && t.RegionName == RegionName).View
+                    ?? ParkedViews.FindLast(t => t.ViewName == ViewName).View;
+            }
+        }
+
+        private static void ForgetParkedView(FrameworkElement View)
+        {
+            lock (ParkedViews)
+            {
+                ParkedViews.RemoveAll(t => t.View == View);
+            }
+        }
     }
 }
